IGRDevice is the only contract a consumer can ask for, even when it needs just the six firmware version strings or just the Dante card settings. A version report or a card setup routine therefore has to take a whole device, and anything standing in for one must implement every unrelated member. The firmware versions and the Dante settings should each be usable as a contract of their own, with every device still satisfying both. Code that reads or sets these properties through IGRDevice, and classes implementing them as ordinary public properties, must keep compiling unchanged.

IGRDevice is one flat contract. In the stretch after DeviceType it declares AmpDSPVersion, DeviceVersion, FpgaVersion, HostDSPVersion, SatDSPVersion and TelcoDSPVersion, then goes straight on to DanteCustEvtListenPort, DanteCustEvtDestinationPort and DanteCustEvtMulticastIPAddress. DanteChannelCount follows after VirtualDID, and DanteCardInfo sits further down between SerialPort and RedundantDevInfo. Nothing in the declaration marks these as two coherent groups; a reader has to collect them from the names and comments.

The cost falls on consumers. A method that prints firmware versions only needs six strings, yet the narrowest type it can accept is IGRDevice. Its signature then says nothing about what it reads, and whoever supplies the argument must supply a complete device. The same applies to code that sets up the card from its two ports, its multicast address and its channel count.

It is worse for anything that is not the real device class. SetValues at the end of the interface takes a CGRDevice, so a small test double for a version report has to mention that concrete class and provide a SetValues body that the report never calls. That coupling has a reason where whole devices are copied, but it has no place in a contract about version strings.

So I want two smaller interfaces, IGRFirmwareVersions and IGRAudioNetworkSettings, with IGRDevice inheriting both. The first takes the six version strings. The second takes the two event ports, the multicast address, the channel count and the card info array. Every property keeps its name, its type and both accessors. IGRDevice remains the full contract, because its inherited members are part of what an implementer must provide and what a caller can reach.

One alternative is to leave IGRDevice alone and declare the small interfaces beside it without inheritance. That duplicates eleven declarations, and an IGRDevice reference could not be passed where one of the small interfaces is wanted without a cast. Inheriting while also redeclaring the members is worse still: the compiler warns that each one hides the inherited member, and there are two declarations to keep in step. Moving the declarations gives each property exactly one home.

I also consider making the small interfaces read-only, since a report only reads. IGRDevice promises setters today, so it would have to redeclare each property with a setter on top of the inherited getter, which brings the hiding back. Keeping get and set on both accepts that a consumer of the versions could also write them, just as it can through IGRDevice now. A narrower read-only view can come later if something needs it.

Existing callers should not notice the move at source level. Take a device whose FpgaVersion is "2.1" and whose DanteChannelCount is 8, held in an IGRDevice variable. Today device.FpgaVersion gives "2.1" and device.DanteChannelCount gives 8. With the new declarations the same two expressions compile, because member lookup on an interface includes its base interfaces, and they give the same two values from the same implementing properties.

What differs is what else can be passed around. Suppose a method takes IGRFirmwareVersions and returns the main and FPGA versions joined. Given that device it reads "2.1" with no conversion written at the call. Given a tiny class holding only six strings, with DeviceVersion "4.0" and FpgaVersion "2.1", it works as well. With the present declarations that tiny class could not be handed over as an IGRDevice at all, since it lacks everything else the interface demands.

The implementing side needs one check. A class that implements the members as ordinary public properties satisfies the base interfaces automatically, because naming IGRDevice in its base list brings them in. A class that writes an explicit implementation such as IGRDevice.FpgaVersion would stop compiling, since the member is then declared by IGRFirmwareVersions. CGRDevice probably uses plain public properties, given how the summary describes it, but that still has to be confirmed before this goes in.

Two quieter effects deserve attention. Reflection over typeof(IGRDevice) with GetProperties returns only what the interface declares itself, so the eleven moved properties would no longer appear in such a listing, though they would still appear on a concrete class. Separately built assemblies that use the moved accessors through IGRDevice should be rebuilt together with this one, because the declaring type of those accessors changes. I do not expect either use here, but a search for both is cheap.

The boundary of each group needs some judgement. DeviceVersion does not mention firmware in its name, but its comment calls it the firmware version of the Main DSP, so it belongs with the others. HostDSPVersion carries nearly the same description, and I leave both texts as they are, because deciding how the two differ is another question. DeviceType stays on IGRDevice: it describes the unit rather than a version of anything running on it.

VirtualDID sits between the multicast address and the channel count, and its comment speaks of routing channels, which makes it tempting to move too. It identifies the device, however, and the comment says it is used in all cases, so it stays. EthernetValuesObject and LocationID stay for the same reason: they describe the unit as a whole. SerialPort and RedundantDevInfo also remain, each being a single nested object with no group to join.

Some comments have to follow the declarations. The text above SerialPort covers three nested objects and explains why the card info is an array. Once DanteCardInfo moves, that text should speak only of the serial port and redundant device settings, and the explanation of the array belongs beside the property in its new place. The IGRDevice summary should also say where the two groups now live, so that someone looking for FpgaVersion there is sent to the right declaration. I put the new interfaces after IGRDevice, inside the same region, so the main contract still comes first.

The compiler does most of the verification, since a lost or retyped property shows up wherever it is used. A test should still pin down that a device can be assigned to both new interface types, and that a value set through one view is read back through the other: DanteCustEvtListenPort set to 5000 through IGRAudioNetworkSettings should read 5000 through IGRDevice. A second test can pass a six-property class to a method taking IGRFirmwareVersions, which is the use this is meant to allow.

@@ -5,9 +5,11 @@
 {
 	#region Interface
 	/// <summary>
-	/// IGRDevice is the interface that is inherited by the CGRDevice class.
+	/// IGRDevice is the interface that is inherited by the CGRDevice class. The firmware versions
+	/// are declared in IGRFirmwareVersions and the audio network card settings in
+	/// IGRAudioNetworkSettings, so that code which needs only one of these can ask for just that.
 	/// </summary>
-	public interface IGRDevice
+	public interface IGRDevice : IGRFirmwareVersions, IGRAudioNetworkSettings
 	{
 		/// <summary>
 		/// This attribute is used to name the DSP.
@@ -71,49 +73,9 @@
 		/// </summary>
 		UInt16 DeviceType { get; set; }
 		/// <summary>
-		/// This attribute holds the firmware version of the Amplifier DSP.
-		/// </summary>
-		String AmpDSPVersion { get; set; }
-		/// <summary>
-		/// This attribute holds the firmware version of the Main DSP, also interchangeably known as the Host DSP.
-		/// </summary>
-		String DeviceVersion { get; set; }
-		/// <summary>
-		/// This attribute holds the firmware version of the FPGA.
-		/// </summary>
-		String FpgaVersion { get; set; }
-		/// <summary>
-		/// This attribute holds the firmware version of the MAIN DSP.
-		/// </summary>
-		String HostDSPVersion { get; set; }
-		/// <summary>
-		/// This attribute holds the firmware version of the Satellite DSP.
-		/// </summary>
-		String SatDSPVersion { get; set; }
-		/// <summary>
-		/// This attribute holds the firmware version of the Telco DSP.
-		/// </summary>
-		String TelcoDSPVersion { get; set; }
-		/// <summary>
-		/// This attribute is the port number that the Dante Card listens for messages on.
-		/// </summary>
-		UInt16 DanteCustEvtListenPort { get; set; }
-		/// <summary>
-		/// This attribute is the destination port that the Dante Card listens for messages on.
-		/// </summary>
-		UInt16 DanteCustEvtDestinationPort { get; set; }
-		/// <summary>
-		/// This attribute is the multicast IP address that the Dante Card operates on.
-		/// </summary>
-		String DanteCustEvtMulticastIPAddress { get; set; }
-		/// <summary>
 		/// This attribute is the virtual device ID of the Device. This is used in all cases to route channels they are connected to a device.
 		/// </summary>
 		String VirtualDID { get; set; }
-		/// <summary>
-		/// This is the DanteChannelCount attribute. This holds the number of Dante channels of the Device.
-		/// </summary>
-		UInt16 DanteChannelCount { get; set; }
 		/// <summary>
 		/// This is the EthernetValuesObject attribute. This holds the Ethernet Values for the Device.
 		/// </summary>
@@ -123,11 +85,9 @@
 		/// </summary>
 		CLocationID LocationID { get; set; }
 		/// <summary>
-		/// The serial port, Dante card and redundant device settings are nested objects. The Dante
-		/// card info is an array because a device can report more than one card.
+		/// The serial port and redundant device settings are nested objects.
 		/// </summary>
 		CSerialPort SerialPort { get; set; }
-		CDanteCardInfo[] DanteCardInfo { get; set; }
 		CRedundantDevInfo RedundantDevInfo { get; set; }
 
 		/// <summary>
@@ -154,5 +114,63 @@
 		/// </summary>
 		void SetValues(CGRDevice grdevice);
 	}
+
+	/// <summary>
+	/// IGRFirmwareVersions is the part of IGRDevice that holds the firmware versions of the unit.
+	/// </summary>
+	public interface IGRFirmwareVersions
+	{
+		/// <summary>
+		/// This attribute holds the firmware version of the Amplifier DSP.
+		/// </summary>
+		String AmpDSPVersion { get; set; }
+		/// <summary>
+		/// This attribute holds the firmware version of the Main DSP, also interchangeably known as the Host DSP.
+		/// </summary>
+		String DeviceVersion { get; set; }
+		/// <summary>
+		/// This attribute holds the firmware version of the FPGA.
+		/// </summary>
+		String FpgaVersion { get; set; }
+		/// <summary>
+		/// This attribute holds the firmware version of the MAIN DSP.
+		/// </summary>
+		String HostDSPVersion { get; set; }
+		/// <summary>
+		/// This attribute holds the firmware version of the Satellite DSP.
+		/// </summary>
+		String SatDSPVersion { get; set; }
+		/// <summary>
+		/// This attribute holds the firmware version of the Telco DSP.
+		/// </summary>
+		String TelcoDSPVersion { get; set; }
+	}
+
+	/// <summary>
+	/// IGRAudioNetworkSettings is the part of IGRDevice that holds the audio network card settings.
+	/// </summary>
+	public interface IGRAudioNetworkSettings
+	{
+		/// <summary>
+		/// This attribute is the port number that the Dante Card listens for messages on.
+		/// </summary>
+		UInt16 DanteCustEvtListenPort { get; set; }
+		/// <summary>
+		/// This attribute is the destination port that the Dante Card listens for messages on.
+		/// </summary>
+		UInt16 DanteCustEvtDestinationPort { get; set; }
+		/// <summary>
+		/// This attribute is the multicast IP address that the Dante Card operates on.
+		/// </summary>
+		String DanteCustEvtMulticastIPAddress { get; set; }
+		/// <summary>
+		/// This is the DanteChannelCount attribute. This holds the number of Dante channels of the Device.
+		/// </summary>
+		UInt16 DanteChannelCount { get; set; }
+		/// <summary>
+		/// The card info is an array because a device can report more than one card.
+		/// </summary>
+		CDanteCardInfo[] DanteCardInfo { get; set; }
+	}
 	#endregion Interface
 }
